The rule that silo items count toward the silo, and everything else toward the barn, is written out separately in every method that adds or removes stock. The capacity growth step (25 below 1000, 50 from there on) is likewise repeated in both upgrade methods and both previews. A change to either rule has to be made in many places, and missing one lets running totals drift from item counts, or a preview promise a size the upgrade does not give. Each rule should be stated once. Results, refusals, orders UI refreshes and public methods must stay exactly as they are.

Five methods here change stock: AddInventoryToIncrease, AddInventory, RemoveInventory, AddInventoryWithoutCheck and RemoveInventoryWithoutCheck. Each compares the argument's Type with TypesData.TYPE_INVENTORY_SILO, and writes the stored Count and one of two running totals, siloInventoriesCount or barnInventoriesCount. The silo and barn branches are the same code apart from the counter they touch, and in AddInventory also the maximum they compare against. So one idea, that a stock change moves an item's count and its store's total together, is spelled out nine times.

The growth rule has the same problem on a smaller scale. AddBarnMaxCount, AddSiloMaxCount, GetSiloNextCount and GetBarnNextCount each declare addCount, test the current size against 1000 and choose 25 or 50. Two of them apply the step and two only report what it would give. The comment on AddBarnMaxCount even says that GetBarnNextCount repeats the rule, so the agreement between preview and upgrade rests on somebody remembering to keep four copies in line.

Nothing is miscounted today: I read every branch and they agree with one another. The weakness is what happens at the next change. If a third store appears, or some other type moves to the silo, five methods need the same decision. Miss one and an item can be added to one total and later subtracted from the other. After that the capacity test in AddInventory works from a wrong sum, and nothing in these methods would ever put it right.

I want one private method that performs a stock change. ChangeStoredCount takes the item and a signed amount, adds it to the stored Count, then adds it to the silo or barn total. Adding passes inventoryAmount and removing passes its negation. Subtracting an int and adding its negation give the same result, so one signed method can replace both directions without a second copy for removal.

The capacity test becomes IsStoreOverflow, which compares the right total plus the amount with the right maximum. Both helpers ask IsSiloInventory which store applies, so the Type comparison for stock changes stands in a single line. I keep the test apart from the write on purpose: AddInventoryToIncrease and AddInventoryWithoutCheck deliberately skip the capacity check, and folding it into ChangeStoredCount would need a switch to turn it off again.

A more ambitious route would be a small store object holding a total and a maximum, one for the silo and one for the barn. That reads well, but the four numbers belong to InventoryHandler, and other code probably reads them there directly. Moving them means changing that class and whatever displays them, which is far more than this duplication calls for. Another route is to have the unchecked methods call the checked ones or the reverse, but they differ in both refusal and UI refresh, so that would tangle two policies that are easy to see when kept apart.

The UI refresh therefore stays in the callers. AddInventoryToIncrease, AddInventory and RemoveInventory call UIOrders.get.UI_DoUpdateItems after a successful change, while the two WithoutCheck methods do not. If ChangeStoredCount did the refresh, those two would start redrawing the orders, which a caller could notice. A refused AddInventory or RemoveInventory also returns before any refresh today, and the early return false keeps it that way.

Take an item whose Type is the silo one, with siloInventoriesCount at 90, SiloMaxSize at 100 and an amount of 15. At present the silo branch works out 105, finds it greater than 100 and returns false with nothing written. With the new lines IsStoreOverflow makes the same comparison and returns true, so AddInventory returns false before ChangeStoredCount runs. With an amount of 10 the sum is exactly 100, the strict comparison does not hold, and in both versions Count and the silo total rise by 10 and the method returns true.

Removal tests the stored entry's Count, not the argument's, and that has to survive. With 3 stored, removing 5 gives -2, which is below zero, so the answer is false before and after. Removing 3 gives 0, which passes; the present code subtracts 3 from Count and from the total, and the new code adds -3 to each. Since the test is identical in both branches today and never depends on the store, it needs to appear only once in RemoveInventory.

One detail deserves care: the store is chosen from the argument's Type, while Count is written to the dictionary entry found by ID. If a caller passed an object whose Type differs from the stored entry's, the two could disagree. It would be tempting to read the Type from the stored entry instead, but that alters the result for such a caller, so I keep the argument as the source and only make sure the choice is made in one place. The ContainsKey guard likewise stays in each public method, and ChangeStoredCount's comment states that the ID must already be known.

For capacity, GetStoreSizeStep takes the current size and returns 25 or 50. A barn at 975 gets 25 today and becomes 1000; the next upgrade finds 1000 not below 1000, adds 50 and reaches 1050. The new method gives 25 for 975 and 50 for 1000, so the sequence is unchanged. GetBarnNextCount at 975 still returns 1000, and it now does so through the very method the upgrade uses. I return the step rather than the new size because the upgrades can then keep their compound assignment, and the previews stay a plain sum.

The size passed in is read before the assignment takes effect, so the step always comes from the old capacity, as it does now when addCount is settled first. The calls to SetRequiredIncreaseCount with "5002" and "5003" stay where they are, after the size has changed. The one comment that would become wrong is the remark that GetBarnNextCount repeats the step rule, so I reword it to say that the preview shares the rule through GetStoreSizeStep.

Callers should see no difference. InventoryHandler holds this class in its inventoryDataManager field and exposes it through data, so the public surface is what matters to the rest of the program, and every public name, parameter and return type here stays. The four helpers are private, which leaves me free to reshape them later if a third store does arrive.

A test should pin the paired bookkeeping first: for a silo item and a non-silo item, each of the five methods moves Count and the matching total by the same amount and leaves the other total alone. It should also cover filling a store exactly to its maximum, going one over, removing down to 0 and trying to go below it. For capacity, starting sizes of 975, 999 and 1000 should give 1000, 1024 and 1050, with the preview read before each upgrade equal to the size after it. Because these methods go through InventoryHandler.get and UIOrders.get, such a test probably needs a scene or stand-ins for both.

@@ -304,6 +304,40 @@
         return true;
     }
     /// <summary>
+    /// Decides which store an item counts toward: the silo when true, the barn for any other type.
+    /// </summary>
+    private bool IsSiloInventory(InventoryData inventoryData)
+    {
+        return inventoryData.Type == TypesData.TYPE_INVENTORY_SILO;
+    }
+    /// <summary>
+    /// True when adding inventoryAmount would take the item's store past its max size.
+    /// </summary>
+    private bool IsStoreOverflow(InventoryData inventoryData, int inventoryAmount)
+    {
+        if (IsSiloInventory(inventoryData))
+        {
+            return InventoryHandler.get.siloInventoriesCount + inventoryAmount > InventoryHandler.get.SiloMaxSize;
+        }
+        return InventoryHandler.get.barnInventoriesCount + inventoryAmount > InventoryHandler.get.BarnMaxSize;
+    }
+    /// <summary>
+    /// Moves the stored Count and the store total together; a negative countChange removes. Does no
+    /// checks and no UI refresh, so the caller must make sure the ID is in the dictionary.
+    /// </summary>
+    private void ChangeStoredCount(InventoryData inventoryData, int countChange)
+    {
+        InventoriesTypeData[inventoryData.ID].Count += countChange;
+        if (IsSiloInventory(inventoryData))
+        {
+            InventoryHandler.get.siloInventoriesCount += countChange;
+        }
+        else
+        {
+            InventoryHandler.get.barnInventoriesCount += countChange;
+        }
+    }
+    /// <summary>
     /// Pairs inventoriesAmount[i] with the i-th looked-up item, so the two arrays must line up. The
     /// result of each AddInventory call is not checked: an item that would overflow its store is
     /// skipped, and the loop goes on to the next item.
@@ -325,15 +359,7 @@
     {
         if (InventoriesTypeData.ContainsKey(inventoryData.ID))
         {
-            InventoriesTypeData[inventoryData.ID].Count += inventoryAmount;
-            if (inventoryData.Type == TypesData.TYPE_INVENTORY_SILO)
-            {
-                InventoryHandler.get.siloInventoriesCount += inventoryAmount;
-            }
-            else
-            {
-                InventoryHandler.get.barnInventoriesCount += inventoryAmount;
-            }
+            ChangeStoredCount(inventoryData, inventoryAmount);
             UIOrders.get.UI_DoUpdateItems();
         }
     }
@@ -348,28 +374,13 @@
     {
         if (InventoriesTypeData.ContainsKey(inventoryData.ID))
         {
-            if (inventoryData.Type == TypesData.TYPE_INVENTORY_SILO)
+            if (IsStoreOverflow(inventoryData, inventoryAmount))
             {
-                if (InventoryHandler.get.siloInventoriesCount + inventoryAmount > InventoryHandler.get.SiloMaxSize)
-                {
-                    return false;
-                }
-                InventoriesTypeData[inventoryData.ID].Count += inventoryAmount;
-                InventoryHandler.get.siloInventoriesCount += inventoryAmount;
-                UIOrders.get.UI_DoUpdateItems();
-                return true;
+                return false;
             }
-            else
-            {
-                if (InventoryHandler.get.barnInventoriesCount + inventoryAmount > InventoryHandler.get.BarnMaxSize)
-                {
-                    return false;
-                }
-                InventoriesTypeData[inventoryData.ID].Count += inventoryAmount;
-                InventoryHandler.get.barnInventoriesCount += inventoryAmount;
-                UIOrders.get.UI_DoUpdateItems();
-                return true;
-            }
+            ChangeStoredCount(inventoryData, inventoryAmount);
+            UIOrders.get.UI_DoUpdateItems();
+            return true;
         }
         return false;
     }
@@ -382,30 +393,13 @@
     {
         if (InventoriesTypeData.ContainsKey(inventoryData.ID))
         {
-            if (inventoryData.Type == TypesData.TYPE_INVENTORY_SILO)
+            if (InventoriesTypeData[inventoryData.ID].Count - inventoryAmount < 0)
             {
-                int inventoriesSizeBeforeRemove = InventoriesTypeData[inventoryData.ID].Count;
-                if (inventoriesSizeBeforeRemove - inventoryAmount < 0)
-                {
-                    return false;
-                }
-                InventoriesTypeData[inventoryData.ID].Count -= inventoryAmount;
-                InventoryHandler.get.siloInventoriesCount -= inventoryAmount;
-                UIOrders.get.UI_DoUpdateItems();
-                return true;
+                return false;
             }
-            else
-            {
-                int inventoriesSizeBeforeRemove = InventoriesTypeData[inventoryData.ID].Count;
-                if (inventoriesSizeBeforeRemove - inventoryAmount < 0)
-                {
-                    return false;
-                }
-                InventoriesTypeData[inventoryData.ID].Count -= inventoryAmount;
-                InventoryHandler.get.barnInventoriesCount -= inventoryAmount;
-                UIOrders.get.UI_DoUpdateItems();
-                return true;
-            }
+            ChangeStoredCount(inventoryData, -inventoryAmount);
+            UIOrders.get.UI_DoUpdateItems();
+            return true;
         }
         return false;
     }
@@ -417,16 +411,7 @@
     {
         if (InventoriesTypeData.ContainsKey(inventoryData.ID))
         {
-            if (inventoryData.Type == TypesData.TYPE_INVENTORY_SILO)
-            {
-                InventoriesTypeData[inventoryData.ID].Count += inventoryAmount;
-                InventoryHandler.get.siloInventoriesCount += inventoryAmount;
-            }
-            else
-            {
-                InventoriesTypeData[inventoryData.ID].Count += inventoryAmount;
-                InventoryHandler.get.barnInventoriesCount += inventoryAmount;
-            }
+            ChangeStoredCount(inventoryData, inventoryAmount);
         }
     }
 
@@ -438,16 +423,7 @@
     {
         if (InventoriesTypeData.ContainsKey(inventoryData.ID))
         {
-            if (inventoryData.Type == TypesData.TYPE_INVENTORY_SILO)
-            {
-                InventoriesTypeData[inventoryData.ID].Count -= inventoryAmount;
-                InventoryHandler.get.siloInventoriesCount -= inventoryAmount;
-            }
-            else
-            {
-                InventoriesTypeData[inventoryData.ID].Count -= inventoryAmount;
-                InventoryHandler.get.barnInventoriesCount -= inventoryAmount;
-            }
+            ChangeStoredCount(inventoryData, -inventoryAmount);
         }
     }
     /// <summary>
@@ -764,23 +740,20 @@
         }
     }
     /// <summary>
+    /// Growth step shared by both stores, for the upgrades and for their previews.
+    /// </summary>
+    private int GetStoreSizeStep(int currentMaxSize)
+    {
+        return currentMaxSize < 1000 ? 25 : 50;
+    }
+    /// <summary>
     /// Grows barn capacity by 25 below 1000 and by 50 from 1000 on, so 975 becomes 1000 and then
     /// 1050. It then increments increaseSizeCount for "5002", which GetBarnIncreaseCount reads.
-    /// GetBarnNextCount repeats the same step rule to preview the result.
+    /// GetBarnNextCount previews the result through the same GetStoreSizeStep rule.
     /// </summary>
     public void AddBarnMaxCount()
     {
-        int addCount = 0;
-        if (InventoryHandler.get.BarnMaxSize < 1000)
-        {
-            addCount = 25;
-        }
-        else
-        {
-            addCount = 50;
-        }
-
-        InventoryHandler.get.BarnMaxSize += addCount;
+        InventoryHandler.get.BarnMaxSize += GetStoreSizeStep(InventoryHandler.get.BarnMaxSize);
         SetRequiredIncreaseCount("5002");
     }
     /// <summary>
@@ -788,17 +761,7 @@
     /// </summary>
     public void AddSiloMaxCount()
     {
-        int addCount = 0;
-        if (InventoryHandler.get.SiloMaxSize < 1000)
-        {
-            addCount = 25;
-        }
-        else
-        {
-            addCount = 50;
-        }
-
-        InventoryHandler.get.SiloMaxSize += addCount;
+        InventoryHandler.get.SiloMaxSize += GetStoreSizeStep(InventoryHandler.get.SiloMaxSize);
         SetRequiredIncreaseCount("5003");
     }
 
@@ -808,34 +771,14 @@
     /// </summary>
     public int GetSiloNextCount()
     {
-        int addCount = 0;
-        if (InventoryHandler.get.SiloMaxSize < 1000)
-        {
-            addCount = 25;
-        }
-        else
-        {
-            addCount = 50;
-        }
-
-        return InventoryHandler.get.SiloMaxSize + addCount;
+        return InventoryHandler.get.SiloMaxSize + GetStoreSizeStep(InventoryHandler.get.SiloMaxSize);
     }
     /// <summary>
     /// Barn preview using the same threshold and steps as AddBarnMaxCount.
     /// </summary>
     public int GetBarnNextCount()
     {
-        int addCount = 0;
-        if (InventoryHandler.get.BarnMaxSize < 1000)
-        {
-            addCount = 25;
-        }
-        else
-        {
-            addCount = 50;
-        }
-
-        return InventoryHandler.get.BarnMaxSize + addCount;
+        return InventoryHandler.get.BarnMaxSize + GetStoreSizeStep(InventoryHandler.get.BarnMaxSize);
     }
 
     /// <summary>
